The replenishment rule on a manufacturing record is accepted only when its text matches a rule name character for character. A value such as "multipleofgivenqty" or "Multiple Of Given Qty" is turned away as an invalid rule, although it is clear which rule is meant. That makes hand-typed or spreadsheet-sourced values needlessly brittle.

Please accept a rule name whatever its letter case, and with spaces, hyphens or underscores in it. Exact names must keep working as now. Unknown names, numeric values and text that could mean more than one rule must still be reported as an invalid replenishment rule.

The rule text from the DTO goes through two steps today. IsValidRuleType asks whether the array from Enum.GetNames contains the string, and only then does Enum.Parse turn that string into a MrpReplenishmentRulesType value. Contains on strings is an ordinal, case-sensitive comparison, so one capital out of place or one space between words sends the value to the InvalidReplenishmentRule message, and the item's rule is left alone.

That strictness does protect something: it stops Enum.Parse from throwing on an unknown name and from accepting a numeric string. What it lacks is any allowance for the ways people write a multi-word name. MultipleOfGivenQty is natural in code and awkward in a spreadsheet cell, where "Multiple Of Given Qty" is the likelier form. The member names carry enough information to recognise that, so the tolerance can live in this validator.

The shortest route would be Enum.TryParse with its ignore-case argument. I rule it out for two reasons. It does nothing about spaces or hyphens inside the name, and it accepts numbers: "1" would come back as a value, and so would "999", whether or not a member has that value. The present comment says plainly that numeric strings are rejected, and I want that to stay true. Matching against the declared names keeps the guarantee, because a C# identifier cannot begin with a digit and "1" therefore never equals one.

So I fold the check and the conversion into a single lookup that takes the text and hands back the member. It first looks for an exact name. If there is none, it strips whitespace, hyphens and underscores from both the text and each member name and compares the results with OrdinalIgnoreCase. Stripping both sides matters: were a member name to contain an underscore, simplifying only the input would make that name harder to reach. Ordinal comparison also keeps the outcome independent of the server's culture, which matters for letters such as i under Turkish casing.

Tolerance brings the possibility of ambiguity. Two members could in principle differ only by case or an underscore, and then a loosely written value would fit both. Picking the first would silently store a rule nobody chose, so I require exactly one candidate and otherwise report the text as invalid. The exact-name step comes first for the same reason: a caller who sends the precise member name gets that member even if another simplifies to the same letters. This is what keeps today's accepted inputs on today's result.

Take "multiple of given qty" on an item whose stored rule is something else. Under the present lines Contains gives false, InvalidReplenishmentRule is added and the validation flag becomes false. Under the new lines the text simplifies to "multipleofgivenqty", the member name simplifies to "MultipleOfGivenQty", the two are equal ignoring case, and the item receives MultipleOfGivenQty with the DTO marked dirty. If the item already has that rule, the comparison before the assignment finds no difference, so a different spelling alone does not mark the DTO dirty.

Now take "2". It fails at present because no name equals it, and it still fails afterwards because simplifying leaves "2", which matches nothing. Text made only of separators, such as "--", gets past the IsNullOrWhiteSpace test and simplifies to an empty string; no ordinary member name simplifies to that, so it also ends in the invalid rule message. Blank text never reaches the lookup, since the surrounding condition already skips it.

The header says a multiple is judged against the item's rule including any change made earlier in the same call. Because a loosely written rule now really is assigned to the item at this point, a record carrying "multiple-of-given-qty" together with a multiple should be judged against the new rule with no further work. The header's statement that the text must exactly name a member does become false, so it has to be reworded, and the class summary is a sensible place to state what spellings are accepted.

The visible difference for callers is confined to values that used to be refused: they now pass and can change the item. The validator is registered by type with the container builder, and neither its constructor nor its overridden method changes shape, so that registration is unaffected. The DTO keeps the text as it was sent. If other code reads that text back expecting a precise member name, it still has to be checked, but rewriting the caller's input here would be a further behaviour that nobody needs yet.

Tests should pin the exact name, a lower-case form, and forms with spaces, hyphens and underscores, each ending in the same rule on the item. They should also cover an unknown name, "2" and "--", all expecting InvalidReplenishmentRule and an untouched rule. One more case should send a loosely written form of the rule the item already holds and confirm that the DTO is not marked dirty by it.

@@ -1,7 +1,8 @@
 /*
  * Applies the replenishment rule, horizon days and multiple quantity from the manufacturing DTO to
- * the MseStockItem, marking the DTO dirty on each real change. The rule text must exactly name a
- * MrpReplenishmentRulesType member. A non-zero multiple is accepted only when the item's rule,
+ * the MseStockItem, marking the DTO dirty on each real change. The rule text must name a single
+ * MrpReplenishmentRulesType member; letter case, whitespace, hyphens and underscores are ignored
+ * when no member matches exactly. A non-zero multiple is accepted only when the item's rule,
  * including any rule change made earlier in the same call, is MultipleOfGivenQty. Failures add
  * messages and give false without stopping the later checks.
  */
@@ -18,6 +19,10 @@
     /// <summary>
     /// Validates replenishment options
     /// </summary>
+    /// <remarks>
+    /// The replenishment rule may be written loosely, so "Multiple Of Given Qty" and
+    /// "multiple-of-given-qty" both mean MultipleOfGivenQty. Numeric values are not accepted.
+    /// </remarks>
     public class MrpReplenishmentOptionsValidator : StockManufacturingBaseValidator
     {
         /// <summary>
@@ -44,16 +49,16 @@
 
             if (string.IsNullOrWhiteSpace(manufacturingDto.MrpReplenishmentRulesType) == false)
             {
-                // Checking the name first means Enum.Parse below is only given a known member
-                // name.
-                if (!IsValidRuleType(manufacturingDto.MrpReplenishmentRulesType))
+                // The text may be spelled differently from the member name, so everything below
+                // works with the member that was found and not with the text.
+                MrpReplenishmentRulesType rule;
+                if (!TryFindRuleType(manufacturingDto.MrpReplenishmentRulesType, out rule))
                 {
                     AddMessage("InvalidReplenishmentRule");
                     replenishmentOptionsValidationOK = false;
                 }
                 else
                 {
-                    var rule = (MrpReplenishmentRulesType)System.Enum.Parse(typeof(MrpReplenishmentRulesType), manufacturingDto.MrpReplenishmentRulesType);
                     if (rule != mseStockItem.MrpReplenishmentRulesType)
                     {
                         mseStockItem.MrpReplenishmentRulesType = rule;
@@ -97,11 +102,43 @@
             return replenishmentOptionsValidationOK;
         }
 
-        private bool IsValidRuleType(string rule)
+        /// <summary>
+        /// Finds the replenishment rule that the text names.
+        /// </summary>
+        /// <param name="ruleText">The rule text from the manufacturing dto.</param>
+        /// <param name="rule">The rule found, or the default value if there is none.</param>
+        /// <returns>True if the text names exactly one rule.</returns>
+        private bool TryFindRuleType(string ruleText, out MrpReplenishmentRulesType rule)
         {
-            // This is an exact, case-sensitive name match, so a numeric string or a differently
-            // cased name is rejected.
-            return System.Enum.GetNames(typeof(MrpReplenishmentRulesType)).Contains(rule);
+            rule = default(MrpReplenishmentRulesType);
+            var names = System.Enum.GetNames(typeof(MrpReplenishmentRulesType));
+
+            // An exact member name always wins over a loosely matching one.
+            var match = names.FirstOrDefault(name => name == ruleText);
+            if (match == null)
+            {
+                var simplified = SimplifyRuleText(ruleText);
+                var candidates = names
+                    .Where(name => string.Equals(SimplifyRuleText(name), simplified, System.StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // Text that fits several rules is refused, as guessing could store the wrong one.
+                if (candidates.Count != 1)
+                {
+                    return false;
+                }
+                match = candidates[0];
+            }
+
+            // Only a known member name gets here, so a numeric string is never parsed.
+            rule = (MrpReplenishmentRulesType)System.Enum.Parse(typeof(MrpReplenishmentRulesType), match);
+            return true;
+        }
+
+        private static string SimplifyRuleText(string text)
+        {
+            // Drops the separators people put between the words of a rule name.
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
         }
     }
 }
